The attack and guard icons on a cat's battle display change silently. A boost that has just landed, or one that has flipped into a penalty, only swaps a small sprite. A second boost on top of an existing one changes nothing on screen, so players miss it.

Make the icon briefly swell and settle when it appears, changes direction or its effect gets stronger, with the last case gentler than the others. A weakening or unchanged effect should stay quiet. Icon choice, sprite names and immediate hiding must stay as they are, and existing calls must keep working.

ConditionIcon_Set adds the active value and the item value of a condition and looks only at the sign of the sum. Above zero it activates the icon and assigns the up sprite, below zero the down sprite, and at exactly zero it deactivates the icon. The magnitude is thrown away once the sign is known, and nothing remembers what the icon showed before the call.

That explains the silence. Suppose attack goes from a sum of 0.2 to 0.5. The present code calls SetActive(true) on an icon that is already active and assigns slot_icon_atk_up, which it already has, so the player sees no difference. A move from 0.5 to -0.1 does change the sprite to slot_icon_atk_down, but in a single frame and without any motion to catch the eye.

The missing piece is therefore memory: to tell a new effect from a stronger one, and both from a repeated call, each icon has to keep the value it last displayed. I keep that in an array aligned with conditionIcons, where zero stands for hidden. This fits the existing rule well, because a sum of zero is already exactly the case in which the icon is hidden.

With the previous value at hand the decision is short. If the product of the old and new values is zero or negative, the icon was hidden or pointed the other way, and it gets the larger swell. If the direction is the same and the absolute value has grown, it gets the smaller one. Anything else only refreshes the sprite and the stored value. I want two sizes because a penalty replacing a boost is bigger news than more of the same boost.

In numbers, with a pop time of 0.4 seconds: a hidden attack icon receiving 0.2 takes slot_icon_atk_up and swells by up to 0.6, so halfway through it stands at 1.6 times its normal width and height. Going on to 0.5 replays the motion with a peak of 0.3, or 1.3 times. Dropping back to 0.2 does nothing visible, and the step from there to -0.1 shows slot_icon_atk_down with the 0.6 peak again.

Comparing with the last displayed value, and not with the highest one seen, is deliberate. After a fall from 0.5 to 0.2, a rise to 0.4 is a real strengthening for the player, even though it stays below the earlier high. The same comparison keeps repeated calls quiet: if a turn-end refresh computes the same sum again, the absolute value has not grown and no motion starts.

The attack and guard branches are copies of each other apart from the icon index and the middle of the sprite name. Putting the new decision into both would double it, so I map the condition to an icon number once and keep the two name stems in a small table. The names that come out are the same four as today: atk and def, each with up and down. Conditions other than those two still change nothing, in the set method and in the reset method alike.

For the motion itself I use the Update method, which is empty now, and a remaining-time counter per icon. A coroutine per icon is the obvious alternative, but each one would have to be tracked and stopped whenever an icon is hidden or its animation starts over. With a counter, hiding means setting it to zero, and starting over means setting it back to the full time. Using Time.deltaTime also makes the motion follow the game's time scale, which seems right for something that belongs to the battle.

The curve is a sine over the remaining fraction, so it starts and ends at the normal size. I clamp the counter at zero, where the sine is zero too, which means the last step writes the original scale back and no rounding is left behind. A single frame longer than 0.4 seconds simply skips the motion and lands on the normal size.

That normal size must come from the prefab and not be assumed to be one, because the icon's transform scale may well carry its size. I record each icon's localScale at the start of Init, before either branch runs, and multiply only x and y. Awake would be another place, but it does not run for a prefab saved inactive until that object is activated, whereas Create always calls Init. Both filled and empty slots are built through Create, so both get their state.

Hiding has to become one operation. Today the Init loop, the empty-slot branch, the single reset and the full reset all call SetActive(false) directly. If one of them did only that after the change, an icon could come back enlarged, or a later boost could be compared with a value that is no longer displayed. The common routine clears the value and the counter, restores the scale and deactivates the object at once, so hiding stays as immediate as it is now. The full reset keeps acting on its own instance, and the other two methods keep writing through p_Cat.draw; CatBattle passes itself to its own draw, so for that caller these are the same object.

Two changes in quick succession need one more rule. If a 0.2 boost appears and a second one raises it to 0.4 in the same frame, the smaller swell would otherwise replace the larger before anyone sees it. While a motion is running I keep the larger of the two peaks and start the time again. A restart in the middle does return the icon to its normal size for a moment, which I accept because the renewed swell is the point.

Two things I leave alone. A float sum that misses zero by rounding shows an icon today and will go on doing so, now with a swell; a tolerance would alter when icons are hidden. Also, code that resets an icon and then sets it again with the same value will see it swell as new, since a reset means hidden. It still has to be checked that no turn-end path does this routinely, and that no animation in the prefab drives the scale of these icons.

A test should pin down the transitions: hidden to 0.2, 0.2 to 0.5, 0.5 to 0.2, a repeated 0.2, and 0.2 to -0.1, checking the sprite name each time and whether the scale leaves its base value on the following frames. It should then check that the scale is back at the prefab's value after 0.4 seconds, and that hiding in the middle of a swell restores it immediately. Running the same cases for guard covers the table, and a condition without an icon should leave both untouched.

@@ -3,7 +3,8 @@
  * and three equipment slots. CatBattle reads pivot, lpLabel, lpObj and faceAnim from it and calls
  * its condition-icon methods, where icon 0 shows attack and icon 1 shows guard. The first two
  * counters in BattleCharWork.itemTurnRemain are counted down here. When a slot's counter reaches
- * zero, a particle effect is spawned once next to the cat icon.
+ * zero, a particle effect is spawned once next to the cat icon. A condition icon swells for a
+ * moment when it appears, changes direction or its effect gets stronger; Update drives that motion.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,23 @@
 	/// </summary>
 	static string eTAG = "CatDraw";
 
+	// 状態アイコンの番号（conditionIconsの添字）とスプライト名の前半
+	const int c_CondIconNone = -1;
+	const int c_CondIconAttack = 0;
+	const int c_CondIconGuard = 1;
+	static readonly string[] c_CondIconName = { "slot_icon_atk", "slot_icon_def" };// Resources/GUI/Common/Sheet2/slot_icon_atk_down.png
+
+	// 状態アイコンの拡大演出。長さ（秒）と、一番大きい時に足される倍率
+	const float c_CondPopTime = 0.4f;
+	const float c_CondPopNew = 0.6f;		// 新しく出た、または上下が入れ替わった
+	const float c_CondPopStack = 0.3f;		// 同じ向きのまま効果が強くなった
+
+	// Per-icon state, index-aligned with conditionIcons. A value of 0 means the icon is hidden.
+	Vector3[] condIconBaseScale;
+	float[] condIconValue;
+	float[] condPopPeak;
+	float[] condPopRemain;
+
 	public static CatDraw Create(NCat p_NCatData, CharTable.Data p_CharData, int p_nIndex, int p_nLp){
 		// The prefab is loaded and instantiated before Init fills it.
 		CatDraw instance = ResourceManager.PrefabLoadAndInstantiate<CatDraw>("Game/CatDraw");
@@ -51,10 +69,30 @@
 	public List<NItem> nitemLists;
 
 	/// <summary>
+	/// 状態アイコンの演出用データを用意する
+	/// </summary>
+	void CondIcon_Setup()
+	{
+		int num = conditionIcons.Length;
+		condIconBaseScale = new Vector3[num];
+		condIconValue = new float[num];
+		condPopPeak = new float[num];
+		condPopRemain = new float[num];
+		for(int i=0; i<num; ++i)
+		{
+			// The prefab's own scale is the size every icon returns to.
+			condIconBaseScale[i] = conditionIcons[i].transform.localScale;
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="p_CharData"></param>
 	void Init(NCat p_NCatData, CharTable.Data p_CharData, int p_nIndex, int p_nLp) {
+		// Both branches below hide condition icons, which needs the per-icon state.
+		CondIcon_Setup();
+
 		// Null character data leaves an empty slot, and the else branch hides every part of it.
 		if( p_CharData != null ){
 			charID		= p_CharData.ID;
@@ -120,7 +158,7 @@
 
 				// アイテムがセットされていない場合は、非表示
 				itemButtons[i].gameObject.SetActive(isSet);
-				conditionIcons[i].gameObject.SetActive(false);
+				CondIcon_Hide(i);
 			}
 		}
 		else {
@@ -132,9 +170,9 @@
 			{
 				but.gameObject.SetActive(false);
 			}
-			foreach(UISprite con in conditionIcons)
-			{
-				con.gameObject.SetActive(false);
+			for(int i=0; i<conditionIcons.Length; ++i)
+			{
+				CondIcon_Hide(i);
 			}
 		}
 
@@ -210,61 +248,19 @@
 	/// <param name="p_Cond"></param>
 	public void ConditionIcon_Set(CatBattle p_Cat, BattleCharWork.eCOND p_Cond)
 	{
+		// Conditions other than attack and guard change nothing.
+		int icon = CondIcon_IndexGet(p_Cond);
+		if(icon == c_CondIconNone)
+		{
+			return;
+		}
+
+		// The active and item values are summed. The sign picks the icon: 0.2 and -0.3 give -0.1,
+		// so the down icon is shown, while exactly 0 hides the icon.
+		float active_value = p_Cat.work.condActiveValue_Get(p_Cond);
+		float item_value = p_Cat.work.condItemValue_Get(p_Cond);
 		// Icons are written through p_Cat.draw, not through this instance.
-		CatDraw draw = p_Cat.draw;
-		string BASE_NAME = "slot_icon_";// Resources/GUI/Common/Sheet2/slot_icon_atk_down.png
-		// Conditions other than attack and guard change nothing.
-		switch(p_Cond)
-		{
-			case BattleCharWork.eCOND.AttackUp:
-				{
-					BattleCharWork.eCOND cond = BattleCharWork.eCOND.AttackUp;
-					float active_value = p_Cat.work.condActiveValue_Get(cond);
-					float item_value = p_Cat.work.condItemValue_Get(cond);
-					// The active and item values are summed and only the sign counts: 0.2 and -0.3
-					// give -0.1, so the down icon is shown, while exactly 0 hides the icon.
-					float value = active_value + item_value;
-					
-					if(value > 0)
-					{
-						draw.conditionIcons[0].gameObject.SetActive(true);
-						draw.conditionIcons[0].spriteName = BASE_NAME+"atk_up";
-					}
-					else if(value < 0)
-					{
-						draw.conditionIcons[0].gameObject.SetActive(true);
-						draw.conditionIcons[0].spriteName = BASE_NAME+"atk_down";
-					}
-					else
-					{
-						draw.conditionIcons[0].gameObject.SetActive(false);
-					}
-				}
-				break;
-			case BattleCharWork.eCOND.GuardUp:
-				{
-					BattleCharWork.eCOND cond = BattleCharWork.eCOND.GuardUp;
-					float active_value = p_Cat.work.condActiveValue_Get(cond);
-					float item_value = p_Cat.work.condItemValue_Get(cond);
-					float value = active_value + item_value;
-					
-					if(value > 0)
-					{
-						draw.conditionIcons[1].gameObject.SetActive(true);
-						draw.conditionIcons[1].spriteName = BASE_NAME+"def_up";
-					}
-					else if(value < 0)
-					{
-						draw.conditionIcons[1].gameObject.SetActive(true);
-						draw.conditionIcons[1].spriteName = BASE_NAME+"def_down";
-					}
-					else
-					{
-						draw.conditionIcons[1].gameObject.SetActive(false);
-					}
-				}
-				break;
-		}
+		p_Cat.draw.CondIcon_Show(icon, active_value + item_value);
 	}
 
 	/// <summary>
@@ -273,14 +269,10 @@
 	public void ConditionIcon_Reset(CatBattle p_Cat, BattleCharWork.eCOND p_Cond)
 	{
 		// Only attack and guard have icons; other conditions are ignored.
-		switch(p_Cond)
-		{
-			case BattleCharWork.eCOND.AttackUp:
-				p_Cat.draw.conditionIcons[0].gameObject.SetActive(false);
-				break;
-			case BattleCharWork.eCOND.GuardUp:
-				p_Cat.draw.conditionIcons[1].gameObject.SetActive(false);
-				break;
+		int icon = CondIcon_IndexGet(p_Cond);
+		if(icon != c_CondIconNone)
+		{
+			p_Cat.draw.CondIcon_Hide(icon);
 		}
 	}
 
@@ -291,9 +283,9 @@
 	public void ConditionIcon_AllReset(CatBattle p_Cat)
 	{
 		// All icons of this instance are hidden, whatever p_Cat is.
-		foreach(UISprite spr in conditionIcons)
-		{
-			spr.gameObject.SetActive(false);
+		for(int i=0; i<conditionIcons.Length; ++i)
+		{
+			CondIcon_Hide(i);
 		}
 	}
 
@@ -302,8 +294,93 @@
 	
 	}
 	
+	/// <summary>
+	/// 状態に対応するアイコンの番号を返す。アイコンが無い状態はc_CondIconNone
+	/// </summary>
+	int CondIcon_IndexGet(BattleCharWork.eCOND p_Cond)
+	{
+		switch(p_Cond)
+		{
+			case BattleCharWork.eCOND.AttackUp:
+				return c_CondIconAttack;
+			case BattleCharWork.eCOND.GuardUp:
+				return c_CondIconGuard;
+		}
+		return c_CondIconNone;
+	}
+
+	/// <summary>
+	/// 効果値に合わせてアイコンを出し、目立たせる変化なら拡大演出を始める
+	/// </summary>
+	void CondIcon_Show(int p_nIcon, float p_fValue)
+	{
+		if(p_fValue == 0)
+		{
+			CondIcon_Hide(p_nIcon);
+			return;
+		}
+
+		float before = condIconValue[p_nIcon];
+		condIconValue[p_nIcon] = p_fValue;
+		conditionIcons[p_nIcon].gameObject.SetActive(true);
+		conditionIcons[p_nIcon].spriteName = c_CondIconName[p_nIcon] + (p_fValue > 0 ? "_up" : "_down");
+
+		// A hidden icon has the value 0, so the product is positive only if the direction is kept.
+		if(before * p_fValue <= 0)
+		{
+			CondIcon_Pop(p_nIcon, c_CondPopNew);
+		}
+		else if(Mathf.Abs(p_fValue) > Mathf.Abs(before))
+		{
+			CondIcon_Pop(p_nIcon, c_CondPopStack);
+		}
+	}
+
+	/// <summary>
+	/// アイコンをすぐに消し、演出も元に戻す
+	/// </summary>
+	void CondIcon_Hide(int p_nIcon)
+	{
+		condIconValue[p_nIcon] = 0;
+		condPopRemain[p_nIcon] = 0;
+		conditionIcons[p_nIcon].transform.localScale = condIconBaseScale[p_nIcon];
+		conditionIcons[p_nIcon].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 拡大演出を最初から始める
+	/// </summary>
+	void CondIcon_Pop(int p_nIcon, float p_fPeak)
+	{
+		// A gentler pop must not replace a larger one that is still running.
+		bool isPlaying = condPopRemain[p_nIcon] > 0;
+		condPopPeak[p_nIcon] = isPlaying ? Mathf.Max(p_fPeak, condPopPeak[p_nIcon]) : p_fPeak;
+		condPopRemain[p_nIcon] = c_CondPopTime;
+	}
+
+	/// <summary>
+	/// 拡大演出を1フレーム進める
+	/// </summary>
+	void CondIcon_PopUpdate(int p_nIcon)
+	{
+		if(condPopRemain[p_nIcon] <= 0)
+		{
+			return;
+		}
+
+		// Clamped at 0, where the sine is 0 too, so the last step restores the prefab's scale.
+		condPopRemain[p_nIcon] = Mathf.Max(0f, condPopRemain[p_nIcon] - Time.deltaTime);
+		float scale = 1f + condPopPeak[p_nIcon] * Mathf.Sin(condPopRemain[p_nIcon] / c_CondPopTime * Mathf.PI);
+		Vector3 baseScale = condIconBaseScale[p_nIcon];
+		conditionIcons[p_nIcon].transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		for(int i=0; i<conditionIcons.Length; ++i)
+		{
+			CondIcon_PopUpdate(i);
+		}
 	
 	}
 }
